The update-check tests serve the same body whatever path is requested. So they would still pass if a checker ignored the path in its configured address, or fetched some other file from the same host. The tests should also confirm that each checker actually requests the version file at the address it was given.

Today `Serve` starts an `HttpListener` on a free loopback port and answers every request with one fixed body: product, version, date, a blank line, then notes. Its own comment says this happens "whatever its path". The returned URL ends in `/Version.txt`, and the tests hand that URL to each checker through `BRILARA_DISKPROFILER_UPDATE_URL` or `BRILARA_ENCRYPTOR_UPDATE_URL`. The newer-version cases then check what the checker parsed and, for the Encryptor, that a last-update record is left. Suppose a checker kept just the host of the variable and asked for `/` or some hard-coded file name. It would still get "9.9.9" or "2.0.0" back and every assertion would pass. Which path is requested is never observed.

I want `Serve` to be able to report what was asked of it. It gets an optional `ConcurrentQueue<string>` that, when present, receives `context.Request.Url?.AbsolutePath` for each request. The path is enqueued before the response is written, so it is already recorded by the time the checker's await returns. `ConcurrentQueue` is already imported and fits because the listener loop runs on a pool thread. Making the parameter optional keeps the up-to-date calls unchanged. I could have returned a third tuple element instead, but that would force every deconstruction of `Serve` to change, and the up-to-date cases gain nothing from it.

In the newer-version case of each test I assert that at least one request arrived and that every recorded path equals "/Version.txt". With the DiskProfiler checker pointed at `http://127.0.0.1:{port}/Version.txt`, the queue should hold "/Version.txt". Under the present lines, a checker requesting "/" passes. Under the new lines it fails with "/" against "/Version.txt". I use `AbsolutePath` rather than the full URL so that a query string, for example a cache-buster, does not count against a checker. I also avoid asserting an exact request count, because a checker might reasonably retry.

The served body stays the same, and the comment about every request getting the same body remains true. The `Serve` summary gains a sentence about the recorded paths. The up-to-date and nothing-listening cases stay as they are.

@@ -33,8 +33,11 @@
         return port;
     }
 
-    /// <summary>Serves the version file at the returned address until disposed.</summary>
-    private static (HttpListener Server, string Url) Serve(string version)
+    /// <summary>
+    /// Serves the version file at the returned address until disposed. When requests is given,
+    /// the path of each request is added to it before the answer is sent.
+    /// </summary>
+    private static (HttpListener Server, string Url) Serve(string version, ConcurrentQueue<string>? requests = null)
     {
         int port = FreePort();
         var server = new HttpListener();
@@ -49,6 +52,7 @@
                 try
                 {
                     var context = await server.GetContextAsync();
+                    requests?.Enqueue(context.Request.Url?.AbsolutePath ?? "");
                     byte[] body = Encoding.UTF8.GetBytes($"Product\n{version}\n2026-11-30\n\nNotes line one\nNotes line two\n");
                     await context.Response.OutputStream.WriteAsync(body);
                     context.Response.Close();
@@ -65,7 +69,8 @@
     {
         try
         {
-            var (server, url) = Serve("9.9.9");
+            var requests = new ConcurrentQueue<string>();
+            var (server, url) = Serve("9.9.9", requests);
             using (server)
             {
                 Environment.SetEnvironmentVariable("BRILARA_DISKPROFILER_UPDATE_URL", url);
@@ -74,6 +79,9 @@
                 // the body.
                 Assert.Equal((true, "9.9.9", new DateTime(2026, 11, 30)), (newer.Result, newer.CurrentVersion, newer.TimeStamp));
                 Assert.Contains("Notes line two", newer.Description);
+                // The checker asks for the address it was given, path included.
+                Assert.NotEmpty(requests);
+                Assert.All(requests, path => Assert.Equal("/Version.txt", path));
             }
             (server, url) = Serve(DiskProfiler.Constants.Version);
             using (server)
@@ -100,7 +108,8 @@
     {
         try
         {
-            var (server, url) = Serve("2.0.0");
+            var requests = new ConcurrentQueue<string>();
+            var (server, url) = Serve("2.0.0", requests);
             using (server)
             {
                 Environment.SetEnvironmentVariable("BRILARA_ENCRYPTOR_UPDATE_URL", url);
@@ -109,6 +118,9 @@
                 // newer; a successful check leaves a last-update record.
                 Assert.Equal((true, true, "2.0.0", new DateTime(2026, 11, 30)), (newer.Result, newer.NewVersionFound, newer.Version, newer.TimeStamp));
                 Assert.NotNull(Encryptor.Classes.UpdateFlag.GetLastUpdate());
+                // The checker asks for the address it was given, path included.
+                Assert.NotEmpty(requests);
+                Assert.All(requests, path => Assert.Equal("/Version.txt", path));
             }
             (server, url) = Serve(Encryptor.AssemblyCore.ApplicationVersion);
             using (server)
